The device operation tab gives no trace of which log count limit it applies on load, or that it skipped the limit altogether. An unsuitable model also goes unnoticed when it is handed over. Make these situations recognisable in the log, without changing the limits or the tab's behaviour.

On load, the tab caps NumOfLogs according to the number of channels, but only if the editor already has a ValueConstraint. If it has none, the whole block is skipped and the editor keeps whatever limits it had, with nothing written down. When the cap is applied, neither the channel count nor the resulting maximum is recorded, so an unexpected limit can only be explained with a debugger. The same block casts DataContext to VMConfiguration, while SetModel accepts any IViewModel and assigns it silently. A wrong model therefore shows up later as a failed cast, away from the call that supplied it.

I record the outcome where it is decided. The applied limit goes out at debug level because it is the normal case, and the skipped limit is a warning because the user may then enter a count the device probably cannot hold. For the model, I warn in SetModel, since that is where the caller is still on the stack. Throwing there would be stricter, but it would change what callers get: today a foreign model is accepted, and it does no harm in this block if the constraint is missing. The DataContext assignment therefore stays unconditional.

With two channels the maximum is 7999 today and remains so, but the log now also states 2 channels and 7999. With one channel it is 15999 before and after, again with a debug entry. An empty channel sequence also takes the else branch and gets 15999, and the logged 0 makes that visible. I read the count once into a local so that the logged number is exactly the one the decision used. A null model is reported as "null" rather than dereferenced, because the warning itself must not introduce a new exception.

WPF can raise Loaded more than once for a control inside tabs, so the entries may repeat; I accept that, as each one describes a fresh evaluation. If some caller passes null to SetModel on purpose while tearing down, it will produce a warning, which still has to be checked. A test should pin down the maxima for one and two channels, the single warning when the constraint is missing, and that SetModel still assigns an unsuitable model after warning about it.

@@ -84,7 +84,8 @@
             {
                 // Channels.Count() is the LINQ count over the view model's channel sequence, read
                 // at load time only, so later channel changes do not update the limit.
-                if (((VMConfiguration)DataContext).Channels.Count() > 1)
+                var channelCount = ((VMConfiguration)DataContext).Channels.Count();
+                if (channelCount > 1)
                 {
                     // With two or more channels the 16000 figure is halved, giving 7999 as the
                     // highest allowed count; with one channel it is 15999.
@@ -94,6 +95,12 @@
                 {
                     NumOfLogs.ValueConstraint.MaxInclusive = (16000) - 1;
                 }
+                Logger.DebugFormat("Number of logs limited to {0} for {1} channel(s).",
+                    NumOfLogs.ValueConstraint.MaxInclusive, channelCount);
+            }
+            else
+            {
+                Logger.Warn("Number of logs not limited by channel count: the editor has no ValueConstraint.");
             }
         }
         /// <summary>
@@ -229,6 +236,12 @@
         /// </summary>
         public void SetModel(IViewModel model)
         {
+            // Only reported here; the model is still assigned, and the cast in Loaded decides.
+            if (!(model is VMConfiguration))
+            {
+                Logger.WarnFormat("Expected a VMConfiguration as model, but got {0}.",
+                    model == null ? "null" : model.GetType().FullName);
+            }
             DataContext = model;
         }
 
